With Huffman coding on, a HEADERS frame codes every literal name and value, even when the coded form is longer than the text. Values full of braces, quotes or similar rare characters then cost more bytes than plain text, which defeats the purpose of compression. Callers should be able to ask a frame to use Huffman coding only for strings it actually shortens, and to read that choice back. It must be off by default, and existing callers of the encoder must keep working unchanged. The length ahead of a plain string should count the bytes that follow it.

Today the encoder makes one decision about string coding for the whole block. Where a name has to be sent as a literal, it tests useHuffman and either runs HuffmanCodec._TRH and sets bit 128 on the length, or writes the text plainly. The value then goes through the same test. Nothing compares the two sizes, so true means every literal string is coded whatever that costs.

That matters because HPACK's Huffman code is tuned for common header text. Lowercase letters and digits get short codes, while braces, some other punctuation and control characters get codes well above eight bits. A string made mostly of such characters grows when it is coded. The only remedy a caller has is SetUseHuffman(false), which gives up the savings on every other string in the block as well.

HPACK marks the coding on each string separately, through the top bit of its length. The comment above the string reader says the Huffman bit is peeked before the length is consumed, so our own decoder already takes that choice string by string. A block that mixes coded and plain strings is therefore ordinary input for a conforming peer, and no setting has to be negotiated.

Take the value "{}" as an example. In the standard HPACK table the opening brace takes 15 bits and the closing one 14, so together they need 29 bits, padded out to four bytes. I assume HuffmanCodec._TRH follows that table, since it must agree with peers. The present lines then write 0x84 followed by four bytes, five in all. With the new choice on, the two plain bytes win and the output is 0x02, 0x7B, 0x7D, three in all.

Now take "no-cache". It is eight plain bytes and six coded ones under the same table, so the present lines write 0x86 and six bytes. With the new choice on the comparison still picks the coded form, and the output is identical. This is the case that makes a size comparison better than just switching Huffman off: ordinary headers lose nothing and only the awkward strings change.

I want this to be opt-in. Comparing sizes by default would arguably be harmless on the wire, but it would change the bytes produced for callers who have asked for nothing, and anything that compares encoded blocks byte for byte would see a difference. A new field that starts false, with a setter and getter beside those for _useHuffman, leaves the default output alone and matches how the frame's other options are exposed.

The two settings need a clear order. SetUseHuffman(false) still means that no string is coded, whatever the new setting says; the new setting only narrows what true does. I considered turning the bool into a three-way mode, but SetUseHuffman and GetUseHuffman already deal in bool, and changing them would disturb callers for no gain.

EncodeHeaders is public and static, and other header-carrying frames probably call it with its four arguments. I keep that signature and have it pass false to a fuller overload that holds the loop. An optional trailing parameter would also compile for them, but a separate overload leaves the existing entry point exactly as it reads now and lets me put the new switch next to useHuffman, where it belongs. Serialize is the one caller here that passes the frame's own choice.

The name and value branches are near copies of each other, differing only in variable names. Adding a comparison to both would mean four places where the length and the content must agree. I prefer a single private WriteString that picks the bytes, writes the length with the 7-bit prefix, sets bit 128 only if the coded form was chosen, and writes the content. The loop then calls it once for a literal name and once for the value.

Comparing content lengths alone is enough. The prefix is built from the same count that is being compared, and a smaller count never needs a longer prefixed integer, so the form with fewer content bytes is never larger overall. On a tie I choose plain text: it costs the same on the wire and spares the peer a decoding step. An empty value is such a tie, so with the option on it goes out as 0x00 instead of 0x80, still one byte.

One detail of the plain path has to be settled. At present the plain length is name.Length or value.Length, a count of characters, while the bytes come from TextUtil._lW. For ASCII text the two agree. If _lW ever yields more than one byte for a character, which I still have to check, the present prefix is too small and the leftover bytes would be read as the next field. The comparison needs the true byte count anyway, so WriteString uses the length of the array it writes. Plain ASCII strings come out exactly as before.

The dynamic table should not be affected. The code after the value still adds name and value as text when the field is not sensitive, and nothing about the chosen coding reaches that call. Both ends therefore keep storing the same entries, provided the peer turns either form back into the same text. The sensitive path is likewise untouched, because only the string bytes after the first byte are chosen differently.

The extra cost is one more conversion per literal string when the option is on, since both forms must exist before they can be compared. With the option off, the coded path never calls TextUtil._lW, so default callers pay nothing. I could estimate the coded size without building it, but that would need the code lengths from HuffmanCodec, and header strings are usually short enough that it is not worth it.

Tests should pin the default first: with the new setting untouched, "{}" still goes out coded with bit 128 set, and the four-argument call matches the fuller one given false. With the setting on, "{}" should be plain, "no-cache" coded, and an empty value a single zero byte. A block mixing such fields should decode to the same names and values. Finally, SetUseHuffman(false) combined with the new setting should produce only plain strings, and a plain non-ASCII value should carry a length equal to the bytes that follow it.

@@ -52,9 +52,16 @@
         public const int NoHeaderFlags = 0;
 
         /// <summary>
-        /// Names and values are Huffman-coded unless SetUseHuffman(false) is called.
+        /// Literal names and values are Huffman-coded unless SetUseHuffman(false) is called or
+        /// _huffmanOnlyIfShorter finds that coding a string would not shorten it.
         /// </summary>
         private bool _useHuffman = true;
+
+        /// <summary>
+        /// When true, each string is Huffman-coded only if that makes it shorter than its plain
+        /// form. It has no effect while _useHuffman is false.
+        /// </summary>
+        private bool _huffmanOnlyIfShorter;
 
         private IPWorks.KeyChecks.ObjectList _headers = new IPWorks.KeyChecks.ObjectList();
 
@@ -75,6 +82,11 @@
             this._useHuffman = value;
         }
 
+        public void SetHuffmanOnlyIfShorter(bool value)
+        {
+            this._huffmanOnlyIfShorter = value;
+        }
+
         public void SetPadLength(int value)
         {
             this._padLength = value;
@@ -93,6 +105,11 @@
         public bool GetUseHuffman()
         {
             return this._useHuffman;
+        }
+
+        public bool GetHuffmanOnlyIfShorter()
+        {
+            return this._huffmanOnlyIfShorter;
         }
 
         public int GetPadLength()
@@ -190,7 +207,8 @@
             // Encodes the connection's _WKC header list, not this frame's _headers, using the
             // connection's encoder table and its comma-separated list of names that must not be
             // indexed.
-            buffer.WriteBytes(HeadersFrame.EncodeHeaders(this._useHuffman, this._connection._WKC, this._connection._E1G()._onH(), this._connection._E1G()._Wgc()));
+            // Both Huffman settings are this frame's own.
+            buffer.WriteBytes(HeadersFrame.EncodeHeaders(this._useHuffman, this._huffmanOnlyIfShorter, this._connection._WKC, this._connection._E1G()._onH(), this._connection._E1G()._Wgc()));
             if (this._padLength > 0)
             {
                 buffer.WriteBytes(new byte[this._padLength]);
@@ -299,6 +317,17 @@
         /// </summary>
         public static byte[] EncodeHeaders(bool useHuffman, ObjectList headers, DynamicTable table, string noIndexNames)
         {
+            return HeadersFrame.EncodeHeaders(useHuffman, false, headers, table, noIndexNames);
+        }
+
+        /// <summary>
+        /// Encodes as the overload above does, with a choice of string coding: when both useHuffman
+        /// and onlyIfShorter are true, a literal name or value is Huffman-coded only if that
+        /// shortens it. The choice is made for each string separately and does not affect what is
+        /// added to the table.
+        /// </summary>
+        public static byte[] EncodeHeaders(bool useHuffman, bool onlyIfShorter, ObjectList headers, DynamicTable table, string noIndexNames)
+        {
             string[] sensitiveNames = ((noIndexNames.Length > 0) ? TextUtil._lCG(noIndexNames, ",", true) : new string[0]);
             PacketBuffer buffer = new PacketBuffer();
             for (int i = 0; i < headers.Count; i++)
@@ -357,39 +386,9 @@
                     {
                         buffer.WriteSingleByte(HeadersFrame.LiteralIncrementalFlag);
                     }
-                    if (useHuffman)
-                    {
-                        byte[] huffmanName = HuffmanCodec._TRH(name);
-                        int nameLength = huffmanName.Length;
-                        // The length counts Huffman-coded bytes, and bit 128 on its first byte
-                        // tells the decoder that the string is Huffman-coded.
-                        byte[] lengthBytes = HeadersFrame.EncodeInteger(nameLength, 7);
-                        lengthBytes[0] |= 128;
-                        buffer.WriteBytes(lengthBytes);
-                        buffer.WriteBytesRange(huffmanName, 0, nameLength);
-                    }
-                    else
-                    {
-                        byte[] nameLengthBytes = HeadersFrame.EncodeInteger(name.Length, 7);
-                        buffer.WriteBytes(nameLengthBytes);
-                        buffer.WriteBytes(TextUtil._lW(name));
-                    }
-                }
-                if (useHuffman)
-                {
-                    byte[] huffmanValue = HuffmanCodec._TRH(value);
-                    int valueLength = huffmanValue.Length;
-                    byte[] valueLengthBytes = HeadersFrame.EncodeInteger(valueLength, 7);
-                    valueLengthBytes[0] |= 128;
-                    buffer.WriteBytes(valueLengthBytes);
-                    buffer.WriteBytesRange(huffmanValue, 0, valueLength);
-                }
-                else
-                {
-                    byte[] plainValueLengthBytes = HeadersFrame.EncodeInteger(value.Length, 7);
-                    buffer.WriteBytes(plainValueLengthBytes);
-                    buffer.WriteBytes(TextUtil._lW(value));
-                }
+                    HeadersFrame.WriteString(buffer, name, useHuffman, onlyIfShorter);
+                }
+                HeadersFrame.WriteString(buffer, value, useHuffman, onlyIfShorter);
                 // Only fields sent with incremental indexing are added to the encoder table, which
                 // keeps it in step with what the peer adds when decoding; 4096 is then passed to
                 // _ycd.
@@ -400,6 +399,40 @@
                 }
             }
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an HPACK string: its length as an integer with a 7-bit prefix, then its bytes.
+        /// The string is plain when useHuffman is false and Huffman-coded when it is true, except
+        /// that onlyIfShorter falls back to the plain form when coding would not save a byte.
+        /// </summary>
+        private static void WriteString(PacketBuffer buffer, string text, bool useHuffman, bool onlyIfShorter)
+        {
+            bool huffman = useHuffman;
+            byte[] content = null;
+            if (useHuffman)
+            {
+                content = HuffmanCodec._TRH(text);
+            }
+            if (!useHuffman || onlyIfShorter)
+            {
+                byte[] plain = TextUtil._lW(text);
+                // A tie goes to the plain form, which costs the same and needs no decoding.
+                if (!useHuffman || plain.Length <= content.Length)
+                {
+                    content = plain;
+                    huffman = false;
+                }
+            }
+            // The length counts the bytes actually written, and bit 128 on its first byte tells
+            // the decoder that the string is Huffman-coded.
+            byte[] lengthBytes = HeadersFrame.EncodeInteger(content.Length, 7);
+            if (huffman)
+            {
+                lengthBytes[0] |= 128;
+            }
+            buffer.WriteBytes(lengthBytes);
+            buffer.WriteBytes(content);
         }
 
         /// <summary>
